A timing object assigned to an effect element is silently thrown away the next time the element's descendants are processed, so callers lose timing they set on purpose. Let callers opt in to keeping an assigned timing through that step; without opting in, nothing changes.

ProcessDescendants runs the base pass and then unconditionally stores a new EffectTiming built from the element. The Timing setter only writes Behavior, so nothing records that a caller chose the object, and the present comments admit that such an assignment does not survive. Code that assigns a timing before processing has to know when that pass runs and assign again afterwards.

I want this to be opt-in, because rebuilding from the element is what existing callers get and some probably rely on it. A boolean property that defaults to false leaves them alone. The option by itself is not enough, though: if it merely skipped the rebuild, an element that was never given a timing would keep its initial object and ignore what the XML says. So the setter also has to remember that an assignment took place, and the rebuild is skipped only when both conditions hold.

Take a timing T assigned before ProcessDescendants. Today Timing returns a fresh object afterwards, never T. With the option on it returns T; with it off it still returns the fresh object. With the option on and nothing assigned, the element is read as before. Assigning null counts as having nothing to keep, so the next pass rebuilds from the element just as it does now. A rebuild also clears the remembered assignment, otherwise turning the option on later would protect an object that came from the element.

Changing the object returned by the getter in place is not an assignment, so those changes are still lost on a rebuild; the property's comment should make clear that only assignment counts. The comments that promise an unconditional rebuild need adjusting too. Tests should pin down the four combinations of option and assignment, the null case, and switching the option on after a rebuild has already replaced an assigned timing.

@@ -4,7 +4,8 @@
  * from text, lengths, doubles, booleans, colors, suffixed integers or enums. Enum properties
  * convert through IndexedNames tables that the static constructor builds once, along with the
  * attribute qualifiers passed to the helper calls. An EffectTiming object held in Behavior is
- * rebuilt from the element after its descendants are processed. It is then handed the element
+ * rebuilt from the element after its descendants are processed, unless the caller asked to keep
+ * one assigned through Timing. It is then handed the element
  * again before child elements are processed, so timing data flows both out of and back into the
  * XML.
  */
@@ -66,13 +67,17 @@
 
     internal override void ProcessDescendants()
     {
-        // The base pass runs first so that the EffectTiming built on the next line receives the
-        // element after its descendants are processed; swapping the two lines would hand the
+        // The base pass runs first so that the EffectTiming built below receives the
+        // element after its descendants are processed; swapping the two steps would hand the
         // constructor the element before that pass.
         base.ProcessDescendants();
-        // A fresh object replaces whatever timing was held before, including one assigned through
-        // the Timing setter, so such assignments do not survive this call.
-        Behavior = new EffectTiming(this);
+        // A fresh object replaces whatever timing was held before. One assigned through the Timing
+        // setter survives this call only when KeepAssignedTiming is true.
+        if (!KeepAssignedTiming || !timingAssigned)
+        {
+            Behavior = new EffectTiming(this);
+            timingAssigned = false;
+        }
     }
     internal override void ProcessChildElements()
     {
@@ -87,13 +92,24 @@
     #region 属性
     /// <summary>
     /// Returns the held object itself, so changes made to it are what the next ProcessChildElements
-    /// call passes the element to; assigning a new one lasts until ProcessDescendants runs again.
+    /// call passes the element to; assigning a new one lasts until ProcessDescendants runs again,
+    /// or beyond that when KeepAssignedTiming is true.
     /// </summary>
     public EffectTiming Timing
     {
         get { return Behavior; }
-        set { Behavior = value; }
-    }
+        set { Behavior = value; timingAssigned = value != null; }
+    }
+
+    // True while Behavior holds a timing assigned through Timing, not one built by this class.
+    private bool timingAssigned;
+
+    /// <summary>
+    /// When true, ProcessDescendants keeps a non-null timing assigned through Timing instead of
+    /// rebuilding it from the element. Changing the held object in place does not count as
+    /// assigning it. The default is false.
+    /// </summary>
+    public bool KeepAssignedTiming { get; set; }
 
     /// <summary>
     /// The getter converts the attribute through ClassValues and casts the result to EffectClass,
